The skeleton boss often turns the wrong way, or not at all. It only notices the player along three thin lines: straight ahead and straight out to either side. A player standing behind it is never noticed, so it keeps attacking an empty direction. Once a side sighting is recorded it never expires, so a player who steps off those lines can leave the boss turning the same way every cycle. The boss should notice the player in any direction, unless something blocks its view. After each attack it should turn to face the side where it last saw the player, including turning right round.

Today the boss's sense of where the player is comes from three raycasts in Update. All three start one unit below the pivot: one along -transform.forward, one along transform.forward and one along -transform.right. Each ray that hits something tagged "Player" sets one of lastLeft, lastRight or lastForward and clears the other two. chooseTurn then reads those flags and calls turnLeft, turnRight or attackOnly. The flags keep their values between sightings, so the choice always rests on the most recent ray hit, however old it is.

There are two holes in this. The first is coverage. No ray points along +transform.right, the side opposite the facing direction, so a player behind the boss is never detected. Take a boss with dir 0, yaw 0 and facing -transform.right = (-1,0,0), with the player three units away at offset (3,0,0). The left ray runs along (0,0,-1), the right ray along (0,0,1) and the forward ray along (-1,0,0). None of them can reach the player. lastForward keeps its initial true, chooseTurn calls attackOnly every cycle, and the boss keeps throwing projectile fans at nothing. The rays are also infinitely thin, so a player standing at any angle between the three lines is invisible too.

The second hole is staleness, and it makes the boss spin. Suppose the left ray catches the player once at (0,0,-5) and the player then steps off that line. lastLeft stays true. After the attack the boss turns left to dir 3. If the player happens not to be on the new forward line either, nothing resets the flag. The next chooseTurn turns left again, and again after that. The flags remember which ray fired, not where the player was, and once the boss has rotated, "left" means a different direction from the one in which the player was seen.

Both holes share one cause: the memory is a relative label tied to the boss's facing at the moment of the sighting. I want to remember a world position instead. Then I decide at turn time, against the boss's current facing, which of its four sides holds that position. A position does not go stale when the boss rotates, because the decision is always recomputed from the orientation the boss has right now.

For the sighting itself I replace the three fixed rays with one ray from the same eye point, one unit below the pivot, aimed straight at target.transform.position. I keep the existing pattern: Physics.Raycast with an out RaycastHit, then a tag check against "Player". So line of sight still matters. If a pillar or other geometry is hit first, the sighting fails and the old record stands, and the boss keeps hunting where the player was last seen. When the ray does reach the player, I store hasSeenPlayer = true and lastSeenPos = target.transform.position. I guard against a zero-length direction, which would happen if the player stood exactly at the eye point. One ray per frame instead of three is also cheaper. Like the old rays, it starts inside the boss if the boss has a collider there, and Unity's raycast probably ignores colliders that contain the origin, as it did for the old rays.

A simpler fix would be to add a fourth ray along +transform.right for the behind case. I am not doing that, because it fixes only the first hole. Diagonal players would still be invisible, and the relative flags would still cause the spinning loop. Another option is to skip line of sight and read the player's bearing directly at turn time. That throws away the "last seen" behaviour the class comment describes, and the boss would track the player through walls. Remembering the last seen position keeps that behaviour and fixes both holes.

For the decision I flatten everything onto the ground plane. I take the offset from the boss to lastSeenPos and the two axes the old rays implied: -transform.right as ahead, as the comments and the straight projectile already treat it, and transform.forward as the right-hand side. I checked the right-hand side against the existing naming. At yaw 0, transform.forward is (0,0,1). turnRight moves dir to 1, where -transform.right becomes (0,0,1). So "player on the forward side, turn right" is consistent with the old lastRight branch. I zero the y component of both axes before normalizing, in case the x or z euler angles are not zero. ahead and side are the dot products of the offset with those axes. If |ahead| is at least |side|, the player is ahead (hold) or behind (turn round). Otherwise side decides: positive means right, negative means left. The result is a count of quarter turns to the right: 0, 1, 2 or 3. chooseTurn maps these to attackOnly, turnRight, the new half turn and turnLeft.

Here are the earlier examples under the new rule. Player at (3,0,0) with the boss at dir 0: ahead is -3 and side is 0, so the boss turns round to dir 2. At yaw 180, -transform.right is (1,0,0), which points at the player. Player at (-1,0,4): ahead is 1 and side is 4, so the boss turns right to dir 1 and faces (0,0,1). In the spinning case the remembered position is (0,0,-5). After one left turn to dir 3 the facing is (0,0,-1), ahead is 5 and side is 0, so the boss holds and attacks instead of turning again.

There are a few edge cases. Before the first sighting hasSeenPlayer is false and the answer is 0, which keeps today's default: lastForward started true, so the boss attacked without turning. If the remembered position lies right under the boss, both dots are 0. The comparison 0 >= 0 picks ahead, and ahead >= 0 holds, so the boss stays put instead of jittering. On an exact diagonal, where |ahead| equals |side|, ahead or behind wins. A player diagonally in front is attacked where the boss stands, and one diagonally behind makes it turn round. chooseTurn is only called after the ease has finished. By then goTime has passed 1, LerpAngle has clamped to newPos, and the yaw sits on one of the four facings, so the axes are clean when they are read.

The half turn needs a way to move dir by two. turnRight adds one with a manual wrap, and turnLeft subtracts one with its own wrap. turnLeft also never updates lastDir, while turnRight does. I fold both into one method that takes a step count. It clears canMove, wraps with ((dir + steps) % 4 + 4) % 4, records lastDir and calls setNewPos. turnRight, turnLeft and the new half turn become one-liners on top of it. The public names stay, since other code may call them. For in-range indices the results match the old wraps: 3 goes right to 0, and 0 goes left to 3. Even an out-of-range index set in the inspector ends at the same yaw modulo 360 as before. A half turn still takes the 2.5 seconds that Update's goTime step allows, so it sweeps 180 degrees at twice the angular speed. I note that next to the existing LerpAngle comment. LerpAngle's choice of direction for exactly 180 degrees depends on tiny float differences in eulerAngles, so I make no claim about which way the boss spins.

Several comments have to follow. The class header says raycasts record the side where the player was last seen. The field comment promises that exactly one of three flags is true. The turnRight summary describes the old 4 - 4 arithmetic. All three become wrong, so I rewrite them. I also give the attackOnly summary a line saying when it is now chosen. The doAttack timing comments and the canMove comment stay true as they are.

Callers add the component and configure it through its public fields. None of those fields change: dir, the animator, the prefabs, the collider and the clips. So the scene setup keeps working. The public surface only grows, with the half turn, the step-count turn and the side query, all public virtual like the rest of the class.

A test should place the boss at the origin with dir 0 and feed in sightings at (3,0,0), (-1,0,4), (-1,0,-4), (-2,0,2) and the origin. It should expect 2, 1, 3, 0 and 0 from the side query, and 0 before any sighting. It should also check the wraps: right from 3 gives 0, left from 0 gives 3, and round from 3 gives 1. Finally, it should confirm that a blocked ray leaves the previous sighting in place.

@@ -3,8 +3,10 @@
  * alternates between turning and attacking. Update eases the yaw toward a target angle and then
  * starts doAttack. doAttack picks a sword strike when the player is within 3 units, or a fan of
  * thrown projectiles otherwise. When the attack ends it calls chooseTurn, which sets a new target
- * and clears canMove, so Update eases again and the cycle repeats. Raycasts each frame record the
- * side where the player was last seen, and that record decides the next turn.
+ * and clears canMove, so Update eases again and the cycle repeats. Each frame one ray is cast from
+ * the boss straight at the player; when it reaches the player without being blocked, the player's
+ * position is remembered. chooseTurn faces the boss toward whichever of its four sides holds that
+ * last seen position: a quarter turn either way, a half turn, or holding still.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +39,13 @@
 	private bool firstTime = true;
 	private GameObject target;
 	/// <summary>
-	/// Exactly one of these three flags is true at any time. Each ray that hits the player sets one
-	/// and clears the other two, and the flags keep their values between sightings, so chooseTurn
-	/// always has a branch to take.
-	/// </summary>
-	private bool lastLeft = false;
-	private bool lastRight = false;
-	private bool lastForward = true;
+	/// Where the player stood the last time the sight ray reached them. Nothing is recorded until
+	/// the first sighting, and the position is kept while the player is out of sight, so a player
+	/// who hides is still hunted at the spot where they were last seen. Because it is a world
+	/// position rather than a side, it stays correct however the boss turns afterwards.
+	/// </summary>
+	private bool hasSeenPlayer = false;
+	private Vector3 lastSeenPos = Vector3.zero;
 	private int lastDir = 0;
 	
 	// Use this for initialization
@@ -78,6 +80,7 @@
 			{
 				// Dividing by 2.5 makes each turn last 2.5 seconds. LerpAngle takes the shorter
 				// way round, so a turn from 270 to 0 moves through 90 degrees rather than 270.
+				// A half turn also lasts 2.5 seconds, so it sweeps 180 degrees at twice the speed.
 				goTime += Time.deltaTime/2.5f;
 				var lerp = Mathf.LerpAngle(oldPos, newPos, goTime);
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x, lerp, transform.eulerAngles.z);
@@ -87,88 +90,112 @@
 					StartCoroutine(doAttack());
 				}
 			}
-			// All three rays start one unit below the pivot. They run in order, so if more than
-			// one sees the player in the same frame, the last check wins.
-			RaycastHit detectLeft = new RaycastHit();
-			if (Physics.Raycast(transform.position - new Vector3(0, 1, 0), -transform.forward, out detectLeft))
-			{
-				if (detectLeft.transform.tag == "Player")
+			// One ray from one unit below the pivot is aimed straight at the player, so the player
+			// is noticed on every side, behind included, and at any angle between the four
+			// facings. If anything else is hit first the sighting fails and the old record stays.
+			var eye = transform.position - new Vector3(0, 1, 0);
+			var toPlayer = target.transform.position - eye;
+			RaycastHit detectPlayer = new RaycastHit();
+			if (toPlayer.sqrMagnitude > 0.0001f && Physics.Raycast(eye, toPlayer, out detectPlayer))
+			{
+				if (detectPlayer.transform.tag == "Player")
 				{
-					lastLeft = true;
-					lastRight = false;
-					lastForward = false;
-				}	
-			}
-			RaycastHit detectRight = new RaycastHit();
-			if (Physics.Raycast(transform.position - new Vector3(0, 1, 0), transform.forward, out detectRight))
-			{
-				if (detectRight.transform.tag == "Player")
-				{
-					lastLeft = false;
-					lastRight = true;
-					lastForward = false;
-				}	
-			}
-			// -transform.right is treated as the facing direction, the same direction the straight
-			// projectile is thrown.
-			RaycastHit detectForward = new RaycastHit();
-			if (Physics.Raycast(transform.position - new Vector3(0, 1, 0), -transform.right, out detectForward))
-			{
-				if (detectForward.transform.tag == "Player")
-				{
-					lastLeft = false;
-					lastRight = false;
-					lastForward = true;
+					hasSeenPlayer = true;
+					lastSeenPos = target.transform.position;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Turns toward the side of the boss that holds the last seen position. Before the first
+	/// sighting, or while that position is already ahead, the boss holds its facing and attacks
+	/// again.
+	/// </summary>
 	public virtual void chooseTurn()
 	{
-		if (lastLeft)
-		{
-			turnLeft();
-		}
-		else if (lastRight)
-		{
-			turnRight();
-		}
-		else if (lastForward)
-		{
-			attackOnly();
-		}
-	}
-	
-	/// <summary>
-	/// Wraps the index, so turning right from 3 gives 4 - 4 = 0 and a target yaw of 0.
+		switch (sideOfLastSighting())
+		{
+			case 1:
+				turnRight();
+				break;
+			case 2:
+				turnAround();
+				break;
+			case 3:
+				turnLeft();
+				break;
+			default:
+				attackOnly();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many quarter turns to the right bring the boss to face the last seen position:
+	/// 0 ahead, 1 to the right, 2 behind, 3 to the left. The offset is measured on the ground plane
+	/// against the facing direction (-transform.right) and the right-hand side (transform.forward).
+	/// Whichever measure is larger decides, and a point exactly on a diagonal counts as ahead or
+	/// behind. Before the first sighting, or with the position right under the boss, it returns 0.
+	/// </summary>
+	public virtual int sideOfLastSighting()
+	{
+		if (!hasSeenPlayer)
+		{
+			return 0;
+		}
+		var offset = lastSeenPos - transform.position;
+		offset.y = 0;
+		var facing = -transform.right;
+		facing.y = 0;
+		var rightSide = transform.forward;
+		rightSide.y = 0;
+		var ahead = Vector3.Dot(offset, facing.normalized);
+		var side = Vector3.Dot(offset, rightSide.normalized);
+		if (Mathf.Abs(ahead) >= Mathf.Abs(side))
+		{
+			return ahead >= 0 ? 0 : 2;
+		}
+		return side > 0 ? 1 : 3;
+	}
+	
+	/// <summary>
+	/// One quarter turn to the right. From 3 it wraps to 0 and a target yaw of 0.
 	/// </summary>
 	public virtual void turnRight()
 	{
+		turnBy(1);
+	}
+	
+	public virtual void turnLeft()
+	{
+		turnBy(-1);
+	}
+	
+	/// <summary>
+	/// Faces the opposite side, so from 1 the boss turns to 3 and from 3 it wraps to 1.
+	/// </summary>
+	public virtual void turnAround()
+	{
+		turnBy(2);
+	}
+	
+	/// <summary>
+	/// Moves the facing index by the given number of quarter turns, wrapped into 0 to 3, and starts
+	/// the ease toward the new yaw. Turning right from 3 gives 0 and turning left from 0 gives 3.
+	/// </summary>
+	public virtual void turnBy(int steps)
+	{
 		canMove = false;
-		dir += 1;
-		if (dir > 3)
-		{
-			dir -= 4;
-		}
+		dir = ((dir + steps) % 4 + 4) % 4;
 		lastDir = dir;
 		setNewPos();
 	}
 	
-	public virtual void turnLeft()
-	{
-		canMove = false;
-		dir -= 1;
-		if (dir < 0)
-		{
-			dir += 4;
-		}
-		setNewPos();
-	}
-	
 	/// <summary>
 	/// Uses the current yaw as both ends of the ease, so the boss holds still for the usual 2.5
-	/// seconds and then attacks again.
+	/// seconds and then attacks again. It is chosen when the last sighting lies ahead or the player
+	/// has not been seen yet.
 	/// </summary>
 	public virtual void attackOnly()
 	{
